On the phone salesperson analysis report, staff nearly always want today, this week or this month, yet the client must work out both dates itself and send them twice, once for the list and once for the print. Please let a request carry an optional `period` value of `today`, `week` or `month`, which sets the range from its start up to the current day, with weeks starting on Monday. The list and the printed report must follow the same rule. If either date is supplied, or `period` is missing or unrecognised, everything should behave as it does now.

The report takes its date range purely from what the client sends. In `ExportPdfParameter`, `beginDate` and `endDate` are copied from the request, or become empty strings when the key is absent or null. In `Query`, the body goes to `base.Query` with only `IsVipOnly`, `sale_flag` and `sale_id` added, so nothing here touches the dates. A client that wants "this month" has to compute the range, and has to do it the same way for two separate requests. Both paths already keep the global conditions in step, so this is the natural place to keep a named period in step too.

I want one optional input, `period`, with three values: `today`, `week` and `month`. All three end on the current day; only the start differs. The important part is that the list and the print cannot drift apart, so the conversion belongs in one private helper, `ApplyPeriod`, which both methods call. Writing the date arithmetic separately in each would reproduce inside the server the very duplication I want to take away from the client.

The next question is what happens when a request carries both a period and dates. Filling in only the missing date looks generous but can give nonsense: an `endDate` from last year combined with the start of this month is an inverted range. Letting the period override dates would discard something the user typed. So the period applies only when both dates are blank, and any explicit date wins outright. That rule sits in the helper as well, because it is just as easy to get different in two places as the arithmetic.

Take Wednesday 15 May 2024 and a print request with `period=month` and no dates. Today the `beginDate` and `endDate` parameters are both empty strings and the period has no effect on them. With the new lines they become `2024-05-01` and `2024-05-15`. If the same request also has `beginDate=2024-04-01`, the result is `2024-04-01` and an empty `endDate`, which is exactly what the present lines give.

The week start needs care, because `DayOfWeek` counts Sunday as 0 and a plain subtraction would place Sunday in the following week. Adding 6 and taking the remainder by 7 gives the days since Monday: 0 on a Monday, 2 on a Wednesday, 6 on a Sunday. So `week` on 15 May 2024 begins on `2024-05-13`, and on Sunday 19 May it still begins on `2024-05-13`. Formatting uses `CultureInfo.InvariantCulture`, so a server culture with another calendar cannot change the text.

On the JSON side I read the values with `Convert.ToString`, which gives an empty string for an absent property and does not throw on an unexpected token type. A direct cast to string would throw if someone sent an object or array, making requests fail here that currently reach `base.Query`. When the period applies, I assign through the indexer rather than `Add`, since the body may already hold `beginDate` with a null or empty value and `Add` would throw on the duplicate name. I then remove `period`, because the base class probably treats body properties as query conditions and has no use for that one.

An unrecognised period is ignored rather than rejected. Such a body passes on untouched, just as it does now, and a print falls back to the dates it was given, blank or not. Case and surrounding spaces are forgiven, so ` Month ` works like `month`. The comment saying that each of the four request values becomes empty when absent would no longer hold for the dates, so it has to mention the exception, and the header comment should describe the new input.

Two assumptions still have to be checked. The body property names are probably `beginDate` and `endDate`, matching the print request, and the query probably accepts `yyyy-MM-dd` text. Whether the end day is counted in full is decided by the query, just as when a client sends a plain date. The current day comes from the server clock, so a list fetched before midnight and a print made after it can legitimately cover different ranges.

Tests should pin down the three periods for the list and the print, a Sunday and a Monday for `week`, and the first of a month for `month`. They should also cover one explicit date beating the period, null or empty dates in the body not blocking it, and an unknown or missing period leaving both paths as they are. Since the helper reads `DateTime.Today`, expected values have to be worked out from the current day, unless a test fakes the clock.

@@ -1,7 +1,9 @@
 /*
  * Adds the global IsVipOnly, sale_flag and sale_id values from GlobalContext.Gvar to both the JSON
  * query and the PDF export parameters, so the listed results and the printed output use the same
- * extra conditions. The print template path is also fixed here. All other report behaviour comes
+ * extra conditions. An optional "period" value (today, week or month) fills in beginDate and
+ * endDate for both when the client sends neither date.
+ * The print template path is also fixed here. All other report behaviour comes
  * from BasePhoneReportController.
  */
 using Newtonsoft.Json.Linq;
@@ -9,7 +11,9 @@
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.ESHOP5.Entity;
 using EVMETOR.ESHOP5.PublicComponent;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -24,7 +28,7 @@
 
         }
         /// <summary>
-        /// 更改原Query方法使其附加会员及营业员查询条件
+        /// 更改原Query方法使其附加会员及营业员查询条件，并支持快捷期间(period)
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -36,6 +40,16 @@
             data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
             data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
             data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+
+            var beginDate = Convert.ToString(data["beginDate"]);
+            var endDate = Convert.ToString(data["endDate"]);
+            if (ApplyPeriod(Convert.ToString(data["period"]), ref beginDate, ref endDate))
+            {
+                // The indexer replaces a null or empty date that the body may already hold.
+                data["beginDate"] = beginDate;
+                data["endDate"] = endDate;
+                data.Remove("period");
+            }
             return base.Query(data);
         }
 
@@ -48,13 +62,17 @@
         {
             var param = base.ExportPdfParameter(request);
             // Each of the four request values becomes an empty string when the key is absent or
-            // its value is null, so the template always receives all four keys.
+            // its value is null, so the template always receives all four keys. The two dates
+            // are then taken from "period" if both are blank and the period is a known one.
             var keys = request.Params.AllKeys;
 
             param.Add("branch_no", (keys.Contains("branch_no") && request.Params["branch_no"] != null) ? request.Params["branch_no"].ToString() : "");
             param.Add("sale_man", (keys.Contains("sale_man") && request.Params["sale_man"] != null) ? request.Params["sale_man"].ToString() : "");
-            param.Add("beginDate", (keys.Contains("beginDate") && request.Params["beginDate"] != null) ? request.Params["beginDate"].ToString() : "");
-            param.Add("endDate", (keys.Contains("endDate") && request.Params["endDate"] != null) ? request.Params["endDate"].ToString() : "");
+            var beginDate = (keys.Contains("beginDate") && request.Params["beginDate"] != null) ? request.Params["beginDate"].ToString() : "";
+            var endDate = (keys.Contains("endDate") && request.Params["endDate"] != null) ? request.Params["endDate"].ToString() : "";
+            ApplyPeriod(request.Params["period"], ref beginDate, ref endDate);
+            param.Add("beginDate", beginDate);
+            param.Add("endDate", endDate);
             // The global settings are added as their own objects, without string conversion,
             // unlike the request values above.
             param.Add("IsVipOnly",GlobalContext.Gvar.IsVipOnly);
@@ -70,5 +88,38 @@
         {
             return "Print/Phone/Rpt/RptSaleManPerAnalysis.html";
         }
+
+        /// <summary>
+        /// 将快捷期间(today/week/month)换算为起止日期，已填写任一日期或期间无法识别时返回false
+        /// </summary>
+        private static bool ApplyPeriod(string period, ref string beginDate, ref string endDate)
+        {
+            if (!string.IsNullOrWhiteSpace(beginDate) || !string.IsNullOrWhiteSpace(endDate))
+            {
+                return false;
+            }
+
+            var today = DateTime.Today;
+            DateTime begin;
+            switch ((period ?? "").Trim().ToLowerInvariant())
+            {
+                case "today":
+                    begin = today;
+                    break;
+                case "week":
+                    // Weeks start on Monday, while DayOfWeek counts Sunday as 0.
+                    begin = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    break;
+                case "month":
+                    begin = new DateTime(today.Year, today.Month, 1);
+                    break;
+                default:
+                    return false;
+            }
+
+            beginDate = begin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            endDate = today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
